ImageSize gives empty sizes special treatment in its conversions to and from FloatPoint2 and SKSize, in hashing, in typed equality and in formatting. Each of these asks whether the size is not empty and leaves the empty answer at the far end of a conditional expression. In formatting, it trails a very long concatenation. This makes the mapping of empty values, the subtle part of the type, hard to check. Make the empty case plain and consistent in all of these members. Every result, including hashes and formatted text, must stay as it is today.

Seven members here branch on emptiness: the two FloatPoint2 conversions, the two SKSize conversions, GetHashCode, the typed Equals and the two-argument ToString. All seven have the same shape, a negated test, then the ordinary result, then the empty result after the colon. Nothing computes wrongly. The trouble is that the rule a reader most needs to verify, what empty turns into, always sits last and behind a negation.

ToString suffers most. Its single line joins three labels, two formatted numbers and a list separator before it reaches the label for an empty size, so the special case is easy to miss altogether. Equals is awkward in another way: its comment explains why two empty sizes are equal, yet it stands above an expression that begins with the comparison of ordinary sizes. The explanation belongs to the tail of that expression, and the reader has to work that out.

I want each member to deal with the empty case first and return, then state the ordinary result on its own. The test then reads positively, and the same two-step form holds in all seven places. In Equals the comment can move inside the branch it describes, with its wording intact because it remains true. In ToString the remaining concatenation can be laid out one operand per line, so the order of the pieces is visible at a glance.

An alternative is to fold the four conversions into a shared generic routine that takes the empty value and a way to build the ordinary one. I decide against it. The source types differ, the emptiness test is a method on FloatPoint2 but a property on SKSize, and a delegate would cost more reading than the two returns it replaces. Merely swapping the two arms of each conditional would remove the negation, but it would leave the formatting line as long as ever and the equality comment still outside its branch.

Take a size of 6 by 3. Converting it to FloatPoint2 today finds IsEmptySize false, so the negated test holds and the result is a FloatPoint2 built from 6f and 3f. Under the new form the guard is skipped and the same constructor call runs. Take instead a size for which IsEmptySize is true: today the negated test fails and the conversion yields FloatPoint2.Empty, its hash is 0, and it equals any other empty size. With the guard in front, each of those answers comes from the first return, with identical values.

The casts need care. Width and height are narrowed to float on the way out, and callers do build sizes of double.MaxValue in both directions, apparently as unbounded space. I keep those casts and the constructor arguments exactly as they are, so very large values narrow just as they do now. Swapping the branches cannot affect an odd stored value either, because the same boolean is consulted once and merely read the other way round.

For formatting, the order of evaluation matters as well as the text. The opening label comes first, then the width, the separator, the middle label, the height and the closing label. I keep one expression in that order rather than pulling the numbers into locals, so a bad format string still fails at the same point. The label numbers are copied as they stand. The parameterless overload and the object overload of Equals hold no emptiness test of their own in these lines, so they need no attention.

Tests should pin down behaviour on both sides of the guard for every member. That means an empty and an ordinary size converted to each of the two foreign types, and the empty value of each foreign type converted back. It also means two empty sizes with different stored values comparing equal through Equals and both hashing to 0, plus an empty size against an ordinary one in both directions. For ToString, comparing output before and after under an explicit format and culture, for one empty and one ordinary size, is enough.

@@ -17,11 +17,17 @@
 	double height;
 
 	public static implicit operator FloatPoint2(ImageSize a) {
-		return !a.IsEmptySize() ? new FloatPoint2((float)a.width, (float)a.height) : FloatPoint2.Empty;
+		if (a.IsEmptySize()) {
+			return FloatPoint2.Empty;
+		}
+		return new FloatPoint2((float)a.width, (float)a.height);
 	}
 
 	public static implicit operator ImageSize(FloatPoint2 a) {
-		return !a.IsEmpty() ? new ImageSize((double)a.GetX(), a.GetY()) : Empty;
+		if (a.IsEmpty()) {
+			return Empty;
+		}
+		return new ImageSize((double)a.GetX(), a.GetY());
 	}
 
 	public double GetWidth() {
@@ -65,13 +71,19 @@
 	}
 
 	public override int GetHashCode() {
-		return !IsEmptySize() ? HashBuilder.Combine(GetWidth().GetHashCode(), GetHeight().GetHashCode()) : 0;
+		if (IsEmptySize()) {
+			return 0;
+		}
+		return HashBuilder.Combine(GetWidth().GetHashCode(), GetHeight().GetHashCode());
 	}
 
 	public bool Equals(ImageSize a) {
-		// Two empty sizes are equal whatever their stored values, which matches the hash of 0 that
-		// every empty size gets.
-		return !IsEmptySize() ? GetWidth().Equals(a.GetWidth()) && GetHeight().Equals(a.GetHeight()) : a.IsEmptySize();
+		if (IsEmptySize()) {
+			// Two empty sizes are equal whatever their stored values, which matches the hash of 0 that
+			// every empty size gets.
+			return a.IsEmptySize();
+		}
+		return GetWidth().Equals(a.GetWidth()) && GetHeight().Equals(a.GetHeight());
 	}
 
 	public override bool Equals(object a) {
@@ -87,7 +99,15 @@
 	}
 
 	public string ToString(string a, IFormatProvider b) {
-		return !IsEmptySize() ? StringTable.GetLabel(-535625516) + GetWidth().ToString(a, b) + Helpers.GetListSeparator(b) + StringTable.GetLabel(-535622646) + GetHeight().ToString(a, b) + StringTable.GetLabel(-535623915) : StringTable.GetLabel(-535758800);
+		if (IsEmptySize()) {
+			return StringTable.GetLabel(-535758800);
+		}
+		return StringTable.GetLabel(-535625516)
+			+ GetWidth().ToString(a, b)
+			+ Helpers.GetListSeparator(b)
+			+ StringTable.GetLabel(-535622646)
+			+ GetHeight().ToString(a, b)
+			+ StringTable.GetLabel(-535623915);
 	}
 
 	public static bool operator==(ImageSize a, ImageSize b) {
@@ -101,10 +121,16 @@
 	}
 
 	public static implicit operator SKSize(ImageSize a) {
-		return !a.IsEmptySize() ? new SKSize((float)a.width, (float)a.height) : SKSize.Empty;
+		if (a.IsEmptySize()) {
+			return SKSize.Empty;
+		}
+		return new SKSize((float)a.width, (float)a.height);
 	}
 
 	public static implicit operator ImageSize(SKSize a) {
-		return !a.IsEmpty ? new ImageSize(a.Width, a.Height) : Empty;
+		if (a.IsEmpty) {
+			return Empty;
+		}
+		return new ImageSize(a.Width, a.Height);
 	}
 }
